The armor shop can say whether an armor is unlocked and at which level, but not how far the player still is from unlocking it. Each caller has to redo the comparison against CURRENT_LEVEL_TO_UNLOCK_ITEM by hand. The proficiency discount on the unlock level can only be read for the armor's current proficiency, so the shop cannot preview what the next proficiency step would do to the requirement.

Armor data should expose three things:
- the number of levels still missing,
- a 0–1 progress value for a bar,
- the unlock requirement at the next proficiency level.

The existing unlock results must stay exactly as they are.

Today the unlock logic of an armor has two parts. LEVEL_UNLOCK takes the serialized unlockLevel and scales it by proficiencyLevel with integer arithmetic. At 1 it returns unlockLevel * 2 / 3, at 2 unlockLevel / 3, from 3 upward 0, and for anything else the raw unlockLevel. UNLOCK then compares the player's CURRENT_LEVEL_TO_UNLOCK_ITEM minus one against that value. The armor is unlocked once that difference is at least LEVEL_UNLOCK. Both answers are all-or-nothing: a number to print and a yes/no.

The shop probably wants more than that. It already prints "LVL " plus LEVEL_UNLOCK, and it repeats the unlock test itself as CURRENT_LEVEL_TO_UNLOCK_ITEM <= LEVEL_UNLOCK. That is the negation of UNLOCK written out a second time. Anything that wants to show "3 levels to go" or fill a bar has to copy this off-by-one arithmetic again. The comment on UNLOCK exists precisely because the minus one is easy to get wrong. The proficiency scaling lives inside the LEVEL_UNLOCK getter and is tied to the field proficiencyLevel. The only way to learn the requirement at another proficiency is to assign that field on the asset. Assigning it is a real state change elsewhere in the program, since proficiencyLevel is written from server data.

I want the asset itself to answer these questions, built on the same rule UNLOCK uses so the answers cannot drift apart. First, I lift the scaling body out of the getter into a method that takes the proficiency as a parameter. LEVEL_UNLOCK then becomes a one-line call with proficiencyLevel. The branches stay byte-for-byte the same apart from testing the parameter instead of the field, so every existing value is preserved.

On top of that method I add a property for the requirement at the next proficiency level. The cap of 3 now appears both in the scaling branch and in the "is there a next level" check, so I name it once as a public constant. That keeps the two from disagreeing. At or above the cap the next-level property simply returns LEVEL_UNLOCK, because a higher proficiency cannot lower the requirement below 0 anyway.

For the remaining distance, the unlock condition CURRENT - 1 >= LEVEL_UNLOCK is the same as LEVEL_UNLOCK + 1 - CURRENT <= 0. So the missing levels are LEVEL_UNLOCK + 1 - CURRENT_LEVEL_TO_UNLOCK_ITEM, clamped at zero so an armor unlocked long ago reports 0 rather than a negative count. I then let UNLOCK return whether that count is zero. It is mathematically the same test, and it guarantees that the count and the flag always agree. I keep the explanatory comment but reword it, because the old wording describes the subtraction that no longer stands there literally.

Progress is reached over required, where required is LEVEL_UNLOCK + 1. Required must be the +1 form, because UNLOCK becomes true exactly when CURRENT reaches LEVEL_UNLOCK + 1. Then the bar reads 1 at the same moment the flag flips. I clamp the result with Mathf.Clamp01 from UnityEngine, which the file already imports, so surplus progress does not overflow the bar.

One edge needs a guard. unlockLevel is an inspector field with nothing stopping a negative value. A negative LEVEL_UNLOCK makes required zero or negative, and at zero the division would yield infinity or NaN. If required is not positive I return 1, which matches UNLOCK being true in that case: the levels-missing count is zero whenever LEVEL_UNLOCK + 1 is at most CURRENT, and progress is never negative in practice.

I considered leaving UNLOCK untouched and adding the new properties beside it. That would keep two formulations of the same rule in the file, and the off-by-one could later be "fixed" in one place but not the other. Routing UNLOCK through the count is the sturdier choice.

I also considered replacing the hard-coded ratios with a serialized table per proficiency. That changes the rounding: percentages such as 66 do not reproduce unlockLevel * 2 / 3 for small values like 3. It would also be a data-format change for existing assets. Keeping the exact expressions inside a parameterised method avoids both.

A worked example helps. Take unlockLevel 10 and proficiency 1, so LEVEL_UNLOCK is 6, with CURRENT_LEVEL_TO_UNLOCK_ITEM at 4. Today UNLOCK computes 3 >= 6, which is false, and that is all it can say. With the new lines, UNLOCK is still false. The levels missing are 6 + 1 - 4 = 3, progress is 4 / 7, about 0.57, and the next-proficiency requirement is 10 / 3 = 3. At CURRENT 7 the old test gives 6 >= 6, true. The new one gives a missing count of 0, so UNLOCK is true and progress is exactly 1.

With proficiency 3, both LEVEL_UNLOCK and the next-level preview are 0. With proficiency 0 the next level is 1, giving 6 for unlockLevel 10. That is the same value the current proficiency-1 branch produces.

Nothing outside the file needs to change. LEVEL_UNLOCK, UNLOCK and the fields keep their names and results, so the existing shop and API code behaves the same. A test should pin down four things:
- UNLOCK equals LEVELS_TO_UNLOCK == 0 across a range of CURRENT values around LEVEL_UNLOCK.
- The scaling method reproduces 6, 3, 0 and 10 for unlockLevel 10 at proficiencies 1, 2, 3 and 0.
- Progress is 1 exactly at the unlock boundary and below 1 one step before it.
- A negative unlockLevel yields progress 1 rather than NaN.

@@ -2,6 +2,8 @@
  * Holds the configuration of one armor item as a Unity asset and exposes per-player state for it
  * through properties that read and write the shared player data, saving after each write. Its
  * unlock level is scaled down by proficiency, and its price grows linearly with its configured HP.
+ * The scaled requirement can be previewed for any proficiency, and the levels still missing before
+ * the unlock, as a count and as a 0 to 1 progress value, are exposed for shop displays.
  */
 using UnityEngine;
 using TheAnswer;
@@ -21,6 +23,9 @@
     public bool isNFT;
     [SerializeField]
     public int proficiencyLevel;
+
+    // From this proficiency upward the unlock level is 0.
+    public const int MAX_PROFICIENCY_LEVEL = 3;
 
     [Space(20)]
     public int iConfig_HP;
@@ -74,13 +79,43 @@
     {
         get 
         {
-            // True once the unlock progress minus one reaches LEVEL_UNLOCK: with LEVEL_UNLOCK 6
-            // the progress must be at least 7, and with 0 at least 1.
-            if (TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM - 1 >= LEVEL_UNLOCK)
+            // True once no levels remain, that is once the unlock progress minus one reaches
+            // LEVEL_UNLOCK: with LEVEL_UNLOCK 6 the progress must be at least 7, and with 0 at least 1.
+            return LEVELS_TO_UNLOCK == 0;
+        }
+    }
+
+    /// <summary>
+    /// How many more steps of CURRENT_LEVEL_TO_UNLOCK_ITEM are needed before UNLOCK turns true;
+    /// never below zero.
+    /// </summary>
+    public int LEVELS_TO_UNLOCK
+    {
+        get
+        {
+            int remaining = LEVEL_UNLOCK + 1 - TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM;
+            if (remaining < 0)
             {
-                return true;
+                return 0;
             }
-            return false;
+            return remaining;
+        }
+    }
+
+    /// <summary>
+    /// Share of the unlock requirement already reached, from 0 to 1; it is 1 exactly when UNLOCK is true.
+    /// </summary>
+    public float UNLOCK_PROGRESS
+    {
+        get
+        {
+            int required = LEVEL_UNLOCK + 1;
+            if (required <= 0)
+            {
+                return 1f;
+            }
+            int reached = TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM;
+            return Mathf.Clamp01((float)reached / required);
         }
     }
 
@@ -89,23 +124,46 @@
         get 
         {
             // by Proficiency 
-            if (proficiencyLevel == 1)
+            return GetLevelUnlock(proficiencyLevel);
+        }
+    }
+
+    /// <summary>
+    /// Unlock level at proficiencyLevel + 1; at MAX_PROFICIENCY_LEVEL or above it equals LEVEL_UNLOCK.
+    /// </summary>
+    public int NEXT_PROFICIENCY_LEVEL_UNLOCK
+    {
+        get
+        {
+            if (proficiencyLevel >= MAX_PROFICIENCY_LEVEL)
             {
-                // Multiplies before dividing in integers: unlockLevel 10 gives 6 here, 3 at
-                // proficiency 2, 0 from 3 up, and 10 for any other value such as 0.
-                return unlockLevel * 2 / 3;
+                return LEVEL_UNLOCK;
             }
-            else if (proficiencyLevel == 2) 
-            {
-                return unlockLevel / 3;
-            }
-            else if (proficiencyLevel >= 3)
-            {
-                return 0;
-            }
+            return GetLevelUnlock(proficiencyLevel + 1);
+        }
+    }
 
-            return unlockLevel;
+    /// <summary>
+    /// Unlock level this armor would have at the given proficiency, without changing proficiencyLevel.
+    /// </summary>
+    public int GetLevelUnlock(int _proficiencyLevel)
+    {
+        if (_proficiencyLevel == 1)
+        {
+            // Multiplies before dividing in integers: unlockLevel 10 gives 6 here, 3 at
+            // proficiency 2, 0 from 3 up, and 10 for any other value such as 0.
+            return unlockLevel * 2 / 3;
         }
+        else if (_proficiencyLevel == 2) 
+        {
+            return unlockLevel / 3;
+        }
+        else if (_proficiencyLevel >= MAX_PROFICIENCY_LEVEL)
+        {
+            return 0;
+        }
+
+        return unlockLevel;
     }
 
     public int PRICE
